Taking the mesh transport down does not reliably take it down. Stopping with a cancelled token throws and leaves the radio running and the transport started. A start that throws or is cancelled never stops the radio, and if it was interrupted by a deactivation it reports a failure. Packets still in flight can refill receive state that was just dropped.

Stopping should always run the teardown and return normally even when cancelled. A failed start should leave no radio running, an interrupted one should end as stopped, and packets handled after deactivation begins should be ignored.

The rule this class sets itself is that a withdrawn intent wins: once somebody asks for the transport to go down, it goes down, whether or not the lifecycle gate can be had. `DeactivateAsync` says so in its own comment, where a caller that gave up waiting still withdraws the intent and proceeds best effort. The code keeps that promise for only one of the two ways of giving up, and I find related gaps on the activation side and in packet handling.

The first gap is the wait itself. `DeactivateAsync` awaits `_lifecycleGate.WaitAsync(_options.DeactivateGateTimeout, cancellationToken)` before its `try`. A timeout returns false and the method carries on without the gate. A cancelled token makes `WaitAsync` throw `OperationCanceledException`, and then nothing below it runs: `_activated` stays true, the radio is not stopped, the handler stays attached.

This does not even need contention. `SemaphoreSlim.WaitAsync` with an already cancelled token fails although the gate is free. Take a started transport, a free gate and a deactivation with a cancelled token. Today the caller gets the exception and the state remains `Started` with a live radio. A shutdown whose grace period has run out is a natural source of such a token, and that is exactly when leaving a radio on is least welcome.

So cancellation has to mean "stop waiting", not "do not tear down". I put the wait in a small helper that catches `OperationCanceledException` and then tries `_lifecycleGate.Wait(0)`. That second attempt matters. Treating every cancellation as "gate not held" would send the common uncontended case down the gate-less path, with its warning about a stuck holder and no protection against an activation slipping in. With the zero wait, a free gate is taken and later released as usual, and only a gate that is really busy leads to the gate-less route.

For the same started transport the new lines give this: the wait throws, `Wait(0)` returns true, `gateHeld` is true, `_activated` becomes false, the state is not `Stopped`, so teardown runs and the state ends as `Stopped`. The call returns normally. I considered rethrowing the cancellation afterwards, but the work the caller asked for is complete by then, and an exception would suggest that it is not. A caller who relied on the exception will notice the difference, so the method's summary has to spell it out.

The second gap is a start that fails. The `catch` in `ActivateAsync` detaches the handler and sets `Failed`, but never calls the radio's stop. A start that throws halfway, or one cancelled through its token, may already have scanning or advertising under way; whether it does depends on the radio implementation. The `try` also covers `SetState(TransportState.Started)` and the log call after the radio has started, so an exception raised there leaves a radio that is certainly running behind a transport that calls itself failed.

As an example, a radio begins scanning and then throws because the activation token is cancelled. Now the result is false, the state is `Failed`, and the scan goes on with nobody attached. With the new lines the result is still false and the state still `Failed`, but the radio has been asked to stop first. I keep swallowing the exception there, since returning false for a failed start is what the method already does.

The third gap is what that `catch` reports. Suppose an activation hangs in the radio and a deactivation proceeds without the gate: it clears `_activated`, stops the radio and sets `Stopped`. Stopping the radio may well be what makes the pending start throw. The holder then lands in the `catch` and overwrites `Stopped` with `Failed`. The success branch already handles a withdrawn intent by ending in `Stopped`, and the failure branch should agree. Choosing between the two states by reading `_activated` is enough, because a withdrawn start did not fail; it ended as asked.

The fourth gap is in-flight packets. Deactivation clears the reassembler and the seen cache under `_receiveLock`, which prevents a half-cleared view but does nothing about a packet that takes the lock a moment later. That packet marks itself as seen and adds its fragment to state that was meant to be empty. Detaching the handler does not help either, because a callback that is already running has passed that point.

The intent flag solves this with one check inside the lock. Deactivation writes `_activated = false` before it takes the lock to clear. A packet that enters the lock before the clear is wiped by it, and a packet that enters afterwards must read false and returns. No ordering leaves residue from the teardown just performed. The field is already volatile, and its comment needs to mention this additional reader. Checking `State` instead would be weaker, since the failure and gate-less paths move it through several values.

With three places needing the same sequence, I want a single teardown helper: detach, clear under the lock, then stop the radio through the existing best-effort method. I also change the order. Today deactivation awaits the radio's stop first and only then detaches and clears, so a radio that takes long to stop keeps the handler attached and the buffers full. The summary promises that a radio that cannot be stopped does not keep live state behind it, and doing the radio part last honours that. The cost is that a message whose last fragment is handled once deactivation has begun is not delivered, which is fair for a transport being switched off.

The helper may run twice, once from a gate-less deactivation and once from the activation holder it overtook. `UnhookRadio` is expected to be harmless on a second call, clearing empty state changes nothing, and a stop that throws is caught and logged. A second stop on the radio can already happen in the withdrawn success branch, so I am not asking anything new of it. I do not put a time limit on the radio's stop: no existing setting describes one, and declaring `Stopped` while a stop is pending could let that stop hit a later start.

Callers are otherwise unaffected. The chat service builds the transport with `AutoStart = false`, and the existing tests start two transports and send between them; neither depends on a cancelled stop. An active transport has `_activated` set, so the new check in packet handling lets its packets through.

Tests should pin four things. A started transport stopped with a cancelled token returns without throwing, ends as `Stopped` and has stopped its radio. A radio whose start throws sees a stop call, and the state is `Failed`. A start held open, then deactivated with a cancelled token and only then made to throw, ends as `Stopped`. Finally, a transport that has been stopped this way can be activated again and receives a message, which shows that the gate count and the handler attachment are still right.

@@ -38,8 +38,9 @@
     /// </summary>
     private readonly object _receiveLock = new();
     /// <summary>
-    /// Volatile because deactivation can clear it without holding the gate, and ActivateAsync
-    /// re-reads it after awaiting the radio.
+    /// Volatile because deactivation can clear it without holding the gate, while ActivateAsync
+    /// re-reads it after awaiting the radio and packet processing checks it under the receive
+    /// lock to ignore packets that outlive a deactivation.
     /// </summary>
     private volatile bool _activated;
     /// <summary>
@@ -167,8 +168,7 @@
                 {
                     // Intent was withdrawn while the radio was starting (session rewiring or
                     // app lifecycle); don't leave a radio running nobody asked for.
-                    await StopRadioBestEffortAsync().ConfigureAwait(false);
-                    UnhookRadio();
+                    await TearDownRadioAsync().ConfigureAwait(false);
                     SetState(TransportState.Stopped);
                     return false;
                 }
@@ -180,10 +180,13 @@
             catch (Exception ex)
             {
                 _logger?.LogWarning(ex, "BLE mesh transport {Transport} failed to start.", Name);
-                // On failure the handler is detached, so a retry with HookRadio does not
-                // double-subscribe.
-                UnhookRadio();
-                SetState(TransportState.Failed);
+                // A start that threw or was cancelled may have left the radio partly running, so
+                // it is stopped as well. The handler is detached, so a retry with HookRadio does
+                // not double-subscribe.
+                await TearDownRadioAsync().ConfigureAwait(false);
+                // A gate-less deactivation can be what made the start throw. The transport then
+                // ended as asked, and its Stopped state must not be overwritten with a failure.
+                SetState(_activated ? TransportState.Failed : TransportState.Stopped);
                 return false;
             }
         }
@@ -197,12 +200,17 @@
     /// Stops the radio and drops reassembly/dedup state. Best effort: a radio that cannot be
     /// stopped must not keep live state or a wedged gate behind it.
     /// </summary>
+    /// <param name="cancellationToken">
+    /// Ends only the wait for a concurrent activation or deactivation. The teardown itself still
+    /// runs, and the call completes normally instead of throwing.
+    /// </param>
     public async ValueTask DeactivateAsync(CancellationToken cancellationToken = default)
     {
-        // A caller that gave up waiting still withdraws the intent and proceeds best effort:
-        // session rewiring and lifecycle change while an earlier activation's holder is
-        // stuck in the radio must not be dropped. The holder's own teardown is idempotent.
-        var gateHeld = await _lifecycleGate.WaitAsync(_options.DeactivateGateTimeout, cancellationToken).ConfigureAwait(false);
+        // A caller that gave up waiting, by timeout or by cancellation, still withdraws the
+        // intent and proceeds best effort: session rewiring and lifecycle change while an
+        // earlier activation's holder is stuck in the radio must not be dropped. The holder's
+        // own teardown is idempotent.
+        var gateHeld = await WaitForDeactivationGateAsync(cancellationToken).ConfigureAwait(false);
 
         try
         {
@@ -224,15 +232,7 @@
             }
 
             SetState(TransportState.Stopping);
-            await StopRadioBestEffortAsync().ConfigureAwait(false);
-            UnhookRadio();
-            // Clearing under the receive lock keeps in-flight packet processing from seeing
-            // half-cleared state.
-            lock (_receiveLock)
-            {
-                _reassembler.Clear();
-                _seen.Clear();
-            }
+            await TearDownRadioAsync().ConfigureAwait(false);
 
             SetState(TransportState.Stopped);
         }
@@ -245,6 +245,45 @@
                 _lifecycleGate.Release();
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for the lifecycle gate on behalf of a deactivation. Returns whether the gate is
+    /// held; running out of time and being cancelled both count as giving up the wait.
+    /// </summary>
+    private async ValueTask<bool> WaitForDeactivationGateAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _lifecycleGate.WaitAsync(_options.DeactivateGateTimeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // An already cancelled token fails the wait even when the gate is free. Taking a free
+            // gate here keeps that case off the gate-less path.
+            return _lifecycleGate.Wait(0);
+        }
+    }
+
+    /// <summary>
+    /// Detaches from the radio, drops reassembly/dedup state and stops the radio. Shared by
+    /// deactivation and by activations that failed or were withdrawn; both may run it for the
+    /// same start.
+    /// </summary>
+    private async ValueTask TearDownRadioAsync()
+    {
+        // The radio is stopped last, so one that is slow to stop does not keep the handler
+        // attached or the receive state alive.
+        UnhookRadio();
+        // Clearing under the receive lock keeps in-flight packet processing from seeing
+        // half-cleared state.
+        lock (_receiveLock)
+        {
+            _reassembler.Clear();
+            _seen.Clear();
+        }
+
+        await StopRadioBestEffortAsync().ConfigureAwait(false);
     }
 
     private async ValueTask StopRadioBestEffortAsync()
@@ -380,6 +419,13 @@
             MessageEnvelope? envelope;
             lock (_receiveLock)
             {
+                // Deactivation withdraws the intent before it clears the receive state under this
+                // lock, so a packet that gets here afterwards must not fill that state again.
+                if (!_activated)
+                {
+                    return;
+                }
+
                 var now = _options.TimeProvider.GetUtcNow();
                 // Stale frames are evicted before dedup, so their forgotten fragments can be
                 // accepted again as new.
